The five text-changed handlers for the command grid (register address, command name, device address, master number, write timeout) each repeat the same opening: find the box, find its row, skip unchanged or blank text. The copies already differ in layout, and a change to the skip rule has to be made five times. The write timeout handler also converts its text twice and compares the result with a limit it cannot exceed. Please state the shared rule once and drop the pointless comparison. What each box stores, ignores or marks as modified must stay exactly the same.

Five handlers react to typing in a grid cell: Rs485RegAddr_TextChanged, CommandName_TextChanged, Rs485Addr_TextChanged, AgentMasterMbNr_TextChanged and WriteTimeout_TextChanged. Each one takes e.Source as a TextBox, returns if that gives null, reads the row from the box's DataContext, and returns again if the text equals the stored value or is blank. Only after that do they differ: one stores the name as typed, three parse a number with TryParse, and the timeout uses Convert.ToUInt16.

The opening is therefore one rule written five times. The only part that varies is which property of the row the text is compared with. The reason for the rule is explained fully only in the register address handler, which says that matching text must not mark the row modified again and that blank text leaves the last value in place. The timeout handler merely refers to "the other text handlers". Somebody changing the rule in one copy gets little help in finding the other four.

I want a single private method that answers one question: has the user typed something worth storing, and if so, for which row and with what text? It returns a bool and hands back the row and the text through out parameters, which matches the TryParse calls right below it in the handlers. The varying part comes in as a small function from the row to its stored text, so each handler still says plainly which property it edits.

I considered going further and folding the parsing and storing into the shared method as well, with a parser and a setter passed in. That would shorten the three TryParse handlers a little more, but the types differ, since Rs485Addr is parsed as a byte and the other two numbers as a ushort. The name needs no parsing and the timeout has its own fallback. A method covering all of that would take several delegates and be harder to read than the few lines it replaces, so the handlers keep their own parsing and assignment.

Another possibility is to pass the current text as a plain string instead of a function. That does not work neatly, because the row is only known after the box has been found, and finding the box and the row is half of what is repeated. The function lets the shared method do the lookup first and read the stored value afterwards, in the same order as the handlers do today. The lambdas keep the existing ToString() calls, so the comparison is between the same strings as before.

Take the register address with a stored value of 10. If the box text becomes "12", the present lines find that "12" differs from "10" and is not blank, parse it, store 12 and call Modified(). Under the new lines the shared method returns true with that row and "12", and the handler parses, stores and flags it identically. If the text is "10", or only spaces, the present handler returns before parsing; the shared method returns false and the handler returns at the same point.

Text that passes the skip rule but does not parse also behaves the same. "70000" in the register address box differs from the stored text, so both versions reach ushort.TryParse, which fails, and the row keeps its address. "300" in the Rs485Addr box gets as far as byte.TryParse and is ignored there. A subtler case is " 12 " when 12 is stored: the strings differ, TryParse accepts the surrounding spaces, and the row is stored and flagged again. That is slightly wasteful, but it is current behaviour, and I leave it alone.

A missing row needs some thought. Today, a box whose DataContext is not an RKEYCommand makes row null, and reading the property throws. The new method does not check for null either, so the stored-value function throws the same kind of exception in that situation. Returning quietly might be kinder, but it would be a change in behaviour, and this work is meant to have none. A null name likewise still fails on its ToString() call, as it does now.

The timeout handler has a second oddity. It computes Convert.ToUInt16(sourceTxtBox.Text) twice, once to compare it with MAX_TRIGGER_TIMEOUT and once to use it. The comment beside it says that out-of-range text ends up as 65535, which is the largest ushort, so a value that has been converted successfully can never be greater. The comparison is always false and the first conversion serves only to feed it. A single conversion expresses the same thing.

With "1200" the present line converts to 1200, finds it is not above the maximum, converts again and assigns 1200; the new line converts once and assigns 1200. With "70000" the first conversion throws today and control goes to the catch; the single conversion throws at the same point and goes to the same catch. The comment describing these two examples therefore stays true and stays where it is. The try block must remain, because it is what turns bad text into the fallback.

The explanation of the skip rule moves to the shared method, since that is where the rule will be. The remark in the timeout handler that the same rules apply as in the other text handlers is no longer needed, because the call says so itself. The comment about a blank name never being stored is worth keeping next to the name handler, as it states a consequence for the user. The event handler names and signatures stay as they are, because the markup probably binds to them by name.

Tests here should pin down behaviour rather than structure. For each of the five boxes I would check that unchanged text and blank text leave the row unflagged, and that a new valid value is stored and flagged once. For the numeric boxes I would add one value that fails to parse, such as "300" for the byte address. For the timeout I would check "1200", "65535", "70000" and "abc", with the last three all ending up as 65535.

@@ -400,24 +400,40 @@
             VM.RaiseEventCommands();
         }
 
-        private void Rs485RegAddr_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            ushort rs485RegAddr;
+        /// <summary>
+        /// Shared start of the TextChanged handlers: finds the row behind the edited box and
+        /// tells whether its text has to be stored. storedText gives the row's current value as
+        /// the box would show it.
+        /// </summary>
+        private static bool TryGetEditedText(TextChangedEventArgs e, Func<RKEYCommand, string> storedText, out RKEYCommand row, out string text)
+        {
+            row = null;
+            text = null;
+
             var sourceTxtBox = e.Source as TextBox;
             if (sourceTxtBox == null)
-                return;
-
-            RKEYCommand row = sourceTxtBox.DataContext as RKEYCommand;
-
-            // Returning when the text already matches the stored value avoids marking the row
+                return false;
+
+            row = sourceTxtBox.DataContext as RKEYCommand;
+            text = sourceTxtBox.Text;
+
+            // Skipping text that already matches the stored value avoids marking the row
             // modified again. Blank text is ignored, so the row keeps its last value while the box
             // is being cleared.
-            if (sourceTxtBox.Text == row.Rs485RegAddr.ToString() || string.IsNullOrEmpty(sourceTxtBox.Text.Trim()) )
+            return text != storedText(row) && !string.IsNullOrEmpty(text.Trim());
+        }
+
+        private void Rs485RegAddr_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ushort rs485RegAddr;
+            RKEYCommand row;
+            string text;
+            if (!TryGetEditedText(e, r => r.Rs485RegAddr.ToString(), out row, out text))
                 return;
 
             // The address must fit a ushort (0 to 65535). Text such as "70000" or "-1" is ignored
             // and the row keeps its previous address.
-            if (!ushort.TryParse(sourceTxtBox.Text, out rs485RegAddr))
+            if (!ushort.TryParse(text, out rs485RegAddr))
                 return;
             row.Rs485RegAddr = rs485RegAddr;
             row.Modified();
@@ -425,30 +441,26 @@
 
         private void CommandName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var sourceTxtBox = e.Source as TextBox;
-            if (sourceTxtBox == null)
-                return;
-            RKEYCommand row = sourceTxtBox.DataContext as RKEYCommand;
+            RKEYCommand row;
+            string text;
             // A blank name is never stored, so the name cannot be set to empty through this box.
-            if (sourceTxtBox.Text == row.Name.ToString() || string.IsNullOrEmpty(sourceTxtBox.Text.Trim()))
-                return;
-            row.Name = sourceTxtBox.Text;
+            if (!TryGetEditedText(e, r => r.Name.ToString(), out row, out text))
+                return;
+            row.Name = text;
             row.Modified();
         }
 
         private void Rs485Addr_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var sourceTxtBox = e.Source as TextBox;
-            if (sourceTxtBox == null)
-                return;
-            RKEYCommand row = sourceTxtBox.DataContext as RKEYCommand;
-            if (sourceTxtBox.Text == row.Rs485Addr.ToString() || string.IsNullOrEmpty(sourceTxtBox.Text.Trim()) )
+            RKEYCommand row;
+            string text;
+            if (!TryGetEditedText(e, r => r.Rs485Addr.ToString(), out row, out text))
                 return;
 
             byte rs485Addr;
             // The address must fit a byte (0 to 255). For example "300" fails to parse and is
             // ignored.
-            if (!byte.TryParse(sourceTxtBox.Text, out rs485Addr))
+            if (!byte.TryParse(text, out rs485Addr))
                 return;
             row.Rs485Addr = rs485Addr;
             row.Modified();
@@ -458,18 +470,13 @@
         private void AgentMasterMbNr_TextChanged(object sender, TextChangedEventArgs e)
         {
             ushort agentMasterMbNr;
-            var sourceTxtBox = e.Source as TextBox;
-
-            if (sourceTxtBox == null)
-                return;
-
-            RKEYCommand row = sourceTxtBox.DataContext as RKEYCommand;
-
-            if (sourceTxtBox.Text == row.AgentMasterMbNr.ToString() || string.IsNullOrEmpty(sourceTxtBox.Text.Trim()))
+            RKEYCommand row;
+            string text;
+            if (!TryGetEditedText(e, r => r.AgentMasterMbNr.ToString(), out row, out text))
                 return;
 
             // Same rule as the register address: only text that parses as a ushort is stored.
-            if (!ushort.TryParse(sourceTxtBox.Text, out agentMasterMbNr))
+            if (!ushort.TryParse(text, out agentMasterMbNr))
                 return;
             row.AgentMasterMbNr = agentMasterMbNr;
             row.Modified();
@@ -478,16 +485,9 @@
         private void WriteTimeout_TextChanged(object sender, TextChangedEventArgs e)
         {
             ushort writeTimeout;
-            var sourceTxtBox = e.Source as TextBox;
-
-            if (sourceTxtBox == null)
-                return;
-
-            RKEYCommand row = sourceTxtBox.DataContext as RKEYCommand;
-
-            // The same skip rules as the other text handlers apply: unchanged or blank text stores
-            // nothing.
-            if (sourceTxtBox.Text == row.WriteTimeout.ToString() || string.IsNullOrEmpty(sourceTxtBox.Text.Trim()))
+            RKEYCommand row;
+            string text;
+            if (!TryGetEditedText(e, r => r.WriteTimeout.ToString(), out row, out text))
                 return;
 
             // PER QHW_INT-114 SON STATI RIMOSSI I CONTROLLI SULL'INTERVALLO
@@ -496,7 +496,7 @@
                 // Convert.ToUInt16 throws for text that is not a number or is above 65535. For
                 // example "70000" or "abc" reaches the catch and stores 65535, while "1200" is
                 // stored as 1200.
-                writeTimeout = Convert.ToUInt16(sourceTxtBox.Text) > MAX_TRIGGER_TIMEOUT ? MAX_TRIGGER_TIMEOUT : Convert.ToUInt16(sourceTxtBox.Text);
+                writeTimeout = Convert.ToUInt16(text);
             }
             catch(Exception ex)
             {
